The distract cursor sends an order for every mouse event it receives while a bicho is selected. An event it has no meaning for still sends an order holding only default values, and a left click on ground where no sector was found sends a move order with a null sector. Orders should go out only when the click means something: a right release, a left click or double click on a bicho that can be distracted, or one on ground with a sector. Anything else should send nothing. Valid clicks must give the same orders as today, and the cursor image must not change.

The click handler fills an order with default values, lets a switch on the event type adjust it, and then calls MandaOrden. That last call stands after the switch, so it runs whatever the switch did. The switch knows three event types: RIGHTUNCLICK, LEFTCLICK and LEFTDOUBLECLICK. For any other type no case matches, no verb is set, and an order straight from RellenaValoresPorDefecto goes out. The comment at the top of the handler admits this: the order is sent for any event type.

The second gap is in the ground branch. When there is no bicho under the cursor, or the one there fails EsSensibleABicho, the handler sets V_VETE_A_PUNTO_DISTRAYENDO and copies PosMundo and pSector as it finds them. Again the comment is candid that pSector may be null. Such an order names a point that belongs to no sector, and whoever carries it out probably needs that sector to find a way there. I cannot say what the receiver does with a null, but this cursor is the place that knows the click hit nothing useful.

Both gaps have one cause. The handler mixes two questions, what the click asks for and how to write that down as an order, and it has no way to answer "nothing" to the first. I want that answer to exist explicitly. So I give the cursor a small private enum of click actions, with NINGUNA as one of its values, and a method AccionDeClick that maps an event and the selected bicho to one of them. The handler then fills the order from the action and sends it only when the action is not NINGUNA.

A smaller remedy would be a boolean set in each case and tested before MandaOrden. It would work, but the ground branch would then have to set it only sometimes, and the rules would stay scattered among the assignments that build the order. Another would be a default case that returns early, which covers the unknown events but not the missing sector. With the decision in one method, the full list of clicks that count can be read in one place, and a later gesture has an obvious home.

The test for a valid target is also written twice: once in GetCursorGrafico and once in the click handler, each as a null test followed by EsSensibleABicho. Since AccionDeClick needs it too, I put it in one private method, EsObjetivo, and let both the cursor image and the click use it. It evaluates the same two conditions in the same order, so DISTRAER_ESPIA and NDISTRAER_ESPIA come out exactly as they do now. The gain is that the image and the click cannot drift apart.

EsObjetivo takes the bicho under the cursor, not the whole cursor description. The bicho is all that the test needs from that description, and a null bicho is an ordinary input there, meaning an empty spot. EsSensibleABicho keeps its own contract that pBicho is non-null, and I point its comment at the new method so that the next person knows which one accepts an empty spot.

Take a first example: an event whose type is none of the three, with a bicho selected. Under the present lines the order gets its defaults, the switch does nothing, and MandaOrden is called once with that default order. Under the new lines AccionDeClick starts at NINGUNA, no case changes it, and MandaOrden is not called.

Take a second: a LEFTDOUBLECLICK where pBichoBajoCursor is null and pSector is null. Today m_Modo becomes CORRE, the verb becomes V_VETE_A_PUNTO_DISTRAYENDO, the position is PosMundo, the sector is null, and the order is sent. With the new lines EsObjetivo is false, the sector test fails, the action stays NINGUNA, and nothing is sent. If the same double click finds a sector, the action is VETE_A_PUNTO and the order carries the same mode, verb, position and sector as it does now.

The order of the tests in AccionDeClick matters. A valid target has to be checked before the sector, because the order to distract a bicho uses only the bicho and never the sector. A left click on a bicho that passes the test therefore still sends V_DISTRAE_A_BICHO even where pSector is null. Checking the sector first would look tidier and would silently lose that click.

A bicho that fails the test is treated as ground, as it is now. If there is a sector under it, the selected bicho walks to that point while distracting, even though the cursor shows NDISTRAER_ESPIA. One could argue that such a click ought to be refused, but the class description states the present rule plainly, so I leave it alone. Only a refused bicho with no sector beneath it changes, and it ends in no order like any other empty spot.

I considered tying the right release to the rule in CompruebaBotonDerechoDesactiva, which keeps the right button live only while the ally info has flag 128u set. The handler even fetches the ally info into InfoManejable and then ignores it. But a release might be meant to cancel a distraction that has not begun yet, and I would have to check when that flag is raised before relying on it. So a right release keeps sending V_DEJA_DE_DISTRAER unconditionally. The unused local goes away, since GetInfoAliado is probably a plain query and nothing reads its result here.

Some details have to survive the move. The running mode must still be set for a double click on a target as well as on ground, so I set it from the event type before the switch on the action. The cursor description must be dereferenced only for left clicks, because the right release does not look inside it today and should not begin to. The guard on the two arguments stays as it is, and so does the false passed to MandaOrden.

Nothing changes for the code that builds the cursor. The program creates it with the parameterless constructor and then calls Init, and neither signature is touched; the enum and both new methods are private. The description at the top of the class says that any other left click sends the selected bicho to the clicked point, which stops being true where there is no sector, so it needs new wording, and so does the comment in the handler.

A test should count the calls to MandaOrden and look at the order each one receives. It should pin down that an unrelated event sends none, that a left click and a double click on ground without a sector send none, and that the same clicks with a sector send one, with CORRE only for the double click. It should also cover a valid target with a null sector, which must still send V_DISTRAE_A_BICHO, a refused bicho standing on a sector, which must still give a move, and a right release, which must send exactly one stop order.

@@ -1,13 +1,22 @@
 /*
  * Lets one selected bicho distract others. The cursor and a left click accept only bichos that
- * pass EsSensibleABicho. Any other left click sends the selected bicho to the clicked point while
- * it distracts, and a right release orders it to stop distracting.
+ * pass EsSensibleABicho. Any other left click on a sector sends the selected bicho to the clicked
+ * point while it distracts, and a right release orders it to stop distracting. No other event
+ * sends an order, and neither does a left click that finds no bicho to distract and no sector.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.CompilerServices;
 public class CCursorDistraerEspiaSimple : CCursorLogicoSimple
 {
+	// What one mouse event over the world asks of the selected bicho.
+	private enum TAccionClick
+	{
+		NINGUNA,
+		DEJA_DE_DISTRAER,
+		DISTRAE_A_BICHO,
+		VETE_A_PUNTO
+	}
 	public CCursorDistraerEspiaSimple()
 	{
 	}
@@ -46,7 +55,7 @@
 		// whatever the patrol's own rank, and any other target needs a rank no higher than the
 		// selected bicho's. Example: target rank 3 with selected rank 2 gives false; a patrol of
 		// rank 5 with selected rank 2 gives true. pBicho is dereferenced, so callers pass
-		// non-null.
+		// non-null; EsObjetivo is the test that also accepts an empty spot.
 		var bEsSensible = false;
 		if (pBicho.GetFlagsCursor().IsSet(8u))
 		{
@@ -77,7 +86,7 @@
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
 		var ValorReturn = CursorGrafico.Val.NDISTRAER_ESPIA;
-		if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
+		if (EsObjetivo(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
 		{
 			ValorReturn = CursorGrafico.Val.DISTRAER_ESPIA;
 		}
@@ -88,41 +97,71 @@
 	// 
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
 	{
-		// Once both arguments are non-null the order is sent for any event type. The ground branch
-		// copies the position and sector as found, even a null sector.
+		// AccionDeClick decides what the event asks for, and the switch writes that down as an
+		// order. An event that asks for nothing sends nothing, so an order with only default values
+		// or with a null sector never goes out.
 		var OrdenAux = new TOrdenUsuario();
 		if (pInfoPulsacion != null && pBichoSeleccionado != null)
 		{
 			var pDescPosBajoCursor = pInfoPulsacion.pDescPosCursor;
 			OrdenAux.RellenaValoresPorDefecto();
-			var InfoManejable = pBichoSeleccionado.GetInfoAliado();
-			switch (pInfoPulsacion.pEvInput.Tipo)
-			{
-				case TEvInput.TTipo.RIGHTUNCLICK:
+			var Accion = AccionDeClick(pInfoPulsacion, pBichoSeleccionado);
+			if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
+			{
+				OrdenAux.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
+			}
+			switch (Accion)
+			{
+				case TAccionClick.DEJA_DE_DISTRAER:
 				OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_DISTRAER;
 				break;
-				case TEvInput.TTipo.LEFTCLICK:
-				case TEvInput.TTipo.LEFTDOUBLECLICK:
-				if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
-				{
-					OrdenAux.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-				}
-				if (pDescPosBajoCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosBajoCursor.pBichoBajoCursor, pBichoSeleccionado))
-				{
-					OrdenAux.u.pBicho = pDescPosBajoCursor.pBichoBajoCursor;
-					OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISTRAE_A_BICHO;
-				}
-				else
-				{
-					OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO_DISTRAYENDO;
-					OrdenAux.u.Pos.Posicion = pDescPosBajoCursor.PosMundo;
-					OrdenAux.u.Pos.pSector = pDescPosBajoCursor.pSector;
-				}
+				case TAccionClick.DISTRAE_A_BICHO:
+				OrdenAux.u.pBicho = pDescPosBajoCursor.pBichoBajoCursor;
+				OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISTRAE_A_BICHO;
 				break;
-			}
-			MandaOrden(OrdenAux, false);
-		}
-	}
+				case TAccionClick.VETE_A_PUNTO:
+				OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO_DISTRAYENDO;
+				OrdenAux.u.Pos.Posicion = pDescPosBajoCursor.PosMundo;
+				OrdenAux.u.Pos.pSector = pDescPosBajoCursor.pSector;
+				break;
+			}
+			if (Accion != TAccionClick.NINGUNA)
+			{
+				MandaOrden(OrdenAux, false);
+			}
+		}
+	}
+	//
+	// EvVisor_ClickEnMundo
+	// 
+	private TAccionClick AccionDeClick(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
+	{
+		// A bicho that can be distracted wins over the ground under it and needs no sector. The
+		// ground counts only where the click found a sector.
+		var Accion = TAccionClick.NINGUNA;
+		switch (pInfoPulsacion.pEvInput.Tipo)
+		{
+			case TEvInput.TTipo.RIGHTUNCLICK:
+			Accion = TAccionClick.DEJA_DE_DISTRAER;
+			break;
+			case TEvInput.TTipo.LEFTCLICK:
+			case TEvInput.TTipo.LEFTDOUBLECLICK:
+			var pDescPosBajoCursor = pInfoPulsacion.pDescPosCursor;
+			if (EsObjetivo(pDescPosBajoCursor.pBichoBajoCursor, pBichoSeleccionado))
+			{
+				Accion = TAccionClick.DISTRAE_A_BICHO;
+			}
+			else if (pDescPosBajoCursor.pSector != null)
+			{
+				Accion = TAccionClick.VETE_A_PUNTO;
+			}
+			break;
+		}
+		return Accion;
+	}
+	//
+	// AccionDeClick
+	// 
 	public override bool CompruebaBotonDerechoDesactiva(CBicho pBichoSeleccionado)
 	{
 		// The right button stays live only while the ally info has general flag 128u set; a bicho
@@ -151,6 +190,15 @@
 	//
 	// Serialise
 	// 
+	private bool EsObjetivo(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado)
+	{
+		// The one test behind both the cursor image and the click, so the two always agree. An
+		// empty spot is no target.
+		return pBichoBajoCursor != null && EsSensibleABicho(pBichoBajoCursor, pBichoSeleccionado);
+	}
+	//
+	// EsObjetivo
+	// 
 	private void BorraVars()
 	{
 	}
